A countdown button runs its countdown only once, when it first starts. If a confirmation window is hidden and shown again, or the same button should make the player wait after each use, there is no supported way to lock it again. Let calling code start the countdown again with a chosen number of seconds, always over the plain label text. Buttons that only count down once must behave as before.

The whole setup of the countdown sits in Start: it disables the button, stores the time in lasttime, remembers label.text in initLabel and writes the first suffix. Unity calls Start once per component, so hiding and showing the object does not run it again. Update only ticks inside if (!isDelay), and its comment says the countdown stops for good at zero. Both isDelay and initLabel are private, so a caller can set delayNum to a new value but cannot get the ticking going again.

I want a public method, RestartCountdown, that takes the seconds and does the setup, with Start calling it for the first run. Moving the setup into OnEnable would be the other obvious route, but then every existing button would lock again each time its object is activated, which changes behaviour nobody asked to change. The length is an argument because delayNum is itself the running counter, so the configured value is probably used up by the time someone wants a second run.

The label text needs the most care. With a label of "OK" and delayNum 3, Start shows "OK(3)" today, and it still does when it goes through the new method. If a caller restarts with 5 while the label reads "OK(2)", reading label.text again would give "OK(2)(5)". So the method keeps initLabel while a count is running, and the label becomes "OK(5)". Once a count is over, isDelay is true and the label is plain again, so the method reads it afresh. That matters because code elsewhere assigns button labels from LanguageManager, and a text changed between two counts should be the one that comes back.

A caller may also create the button and ask for a countdown before Start has run. Start would then begin a second countdown over the first and reset lasttime, so it now does its work only when initLabel is still null. A restart with 5 before the first frame therefore stays at "OK(5)" with its own starting time. The method still needs label to be set, as Start does now, so it has to be called on a button that has already been active; I state that in its comment. Passing 0 shows "OK(0)" until the next tick, which is what a delayNum of 0 gives at Start today, so I leave it alone.

Two comments have to follow: the one on delayNum, which says the button is disabled only from Start, and the one in Update about stopping for good. A test should pin down the unchanged first run from "OK(3)", a restart after the end that disables the button again, a restart in the middle of a count that leaves a single suffix, a label text changed between counts, and a restart made before Start.

@@ -287,7 +287,8 @@
 {
     /// <summary>
     /// Seconds of countdown shown after the label text, for example "OK(3)", "OK(2)", "OK(1)" and
-    /// then plain "OK"; the button stays disabled from Start until the count ends.
+    /// then plain "OK"; the button stays disabled from Start, or from a call to RestartCountdown,
+    /// until the count ends.
     /// </summary>
     public uint delayNum = 3;
 
@@ -298,10 +299,32 @@
 
     private void Start()
     {
+        // A countdown that was requested before Start keeps its own length and starting time.
+        if (initLabel == null)
+        {
+            RestartCountdown(delayNum);
+        }
+    }
+
+    /// <summary>
+    /// Disables the button and counts down again from the given number of seconds, whether or not
+    /// an earlier countdown has ended. The button must have been active once, so that its label
+    /// has been found.
+    /// </summary>
+    public void RestartCountdown(uint seconds)
+    {
         isEnabled = false;
         lasttime = Time.time;
-        initLabel = label.text;
-
+
+        // While a count is running the label carries the "(n)" suffix, so its text is read only
+        // before the first count and after a finished one.
+        if (initLabel == null || isDelay)
+        {
+            initLabel = label.text;
+        }
+
+        delayNum = seconds;
+        isDelay = false;
         label.text = initLabel + "(" + delayNum.ToString() + ")";
     }
 
@@ -310,7 +333,8 @@
         if (!isDelay)
         {
             // Ticks once for each second elapsed since the last tick. When the count reaches zero,
-            // the label is restored, the button is enabled and the countdown stops for good.
+            // the label is restored, the button is enabled and the countdown stops until
+            // RestartCountdown is called.
             if (Time.time > lasttime + 1f)
             {
                 lasttime = Time.time;
